The reason translator treats short folder names such as "Temp", "Public" or "Downloads" as plain substrings. Any reason that merely contains them inside another word gets the wrong explanation. "Template injection" or "Remote login attempt" is shown as running from a temporary folder, and "PublicKey mismatch" as running from a shared folder. Non-technical users then see a confident but false account of why a process was flagged. Folder words should only count when they stand on their own, as in a path segment or a word like %TEMP%. A reason that no longer matches should fall through to its cleaned original text, as unmatched reasons do today.

Today `Humanize` strips the "(+NN)" score suffix and then walks `Map` in order. It returns the friendly phrase of the first entry whose keyword appears anywhere in the cleaned text, compared with `Contains` and `OrdinalIgnoreCase`. The existing comment above the loop already admits the weakness. Short location words like "Temp" or "Public" also match inside longer words. The only defence so far is ordering: the specific behaviour phrases come before the location entries. That helps when a reason names both a behaviour and a folder. It does nothing when a reason contains one of those letter sequences by accident and no real folder at all.

Two concrete inputs show the problem. "Template injection (+40)" is cleaned to "Template injection". None of the behaviour keywords match it, but "Temp" is a substring, so the user reads "Se está ejecutando desde una carpeta temporal del sistema." The same happens with "Remote login attempt", because "attempt" contains "temp" once case is ignored. "Public" fires on "PublicKey" or "Publicidad". These reasons are not about folders, and the screen explains them with a folder.

The fix rests on what the location entries are meant to detect. They describe folders, and folders show up in reasons as path segments like "\Local\Temp\" or "\Users\Public\", or as environment variables like "%TEMP%". In every one of those forms the keyword is bounded by something that is not a letter or digit. So the rule I want is this: a location keyword counts only when no letter or digit touches it on either side. I deliberately do not use `\b`. It treats the underscore as a word character, and I would rather not let the regex engine's idea of a word decide this. An explicit lookbehind and lookahead on `\p{L}` and `\p{N}` also covers accented Spanish letters, so "Públicas"-style neighbours still block the match.

I considered two other ways. The first adds a third field to every `Map` tuple to flag whole-word entries. That would touch every entry for the sake of six, and it would change the tuple shape that the `foreach` deconstructs. The second applies whole-word matching to all keywords. That is riskier. "YARA" can arrive glued to a rule name with an underscore or a suffix, and phrases like "Sin firma digital" may be followed by extra text I cannot predict. Keeping the behaviour and signature keywords on the old substring test, and tightening only the six folder names, limits the change to where the false positives come from.

So I keep `Map` as it is and add a small dictionary of precompiled, case-insensitive, culture-invariant patterns for "Downloads", "Temp", "AppData", "Desktop", "Public" and "ProgramData". Each pattern is built once from `Regex.Escape` of the keyword. A private helper takes over the test in the loop. It uses the pattern when the keyword has one and falls back to the existing `Contains` otherwise. The dictionary is keyed case-insensitively. The one thing to keep in step is that its entries must be spelled exactly as the `Map` keywords, and I note that in the comment beside it. The static fields initialise in textual order and do not depend on each other, so placing the new field after `ScoreSuffix` is safe.

Order and first-match-wins stay as they are. Take "Ruta: C:\Users\user\AppData\Local\Temp\setup.exe (+30)". Today it yields the temporary-folder phrase, because "Temp" is listed before "AppData". With the new rule "Temp" is still bounded by backslashes, so it still matches first and the user sees the same sentence. "Template injection (+40)", by contrast, now matches nothing and comes back as "Template injection". That fits the existing contract for unmatched reasons, which I spell out in the trailing comment.

One difference is visible to callers. `HumanizeAll` deduplicates on the translated text. Before, "Template injection" and a real "%TEMP%" reason collapsed into the single temporary-folder sentence. Now they appear as two separate lines, the raw one first if it came first. The detail window binds that list directly, so it will show more accurate but sometimes longer lists. There is also a trade-off. A reason that glues a folder name to other letters, such as "InTempFolder" or "Temp1", no longer gets the folder explanation. I accept that: the engine's location reasons probably carry real paths, and a raw string is a better fallback than a wrong sentence.

The comments need updating along with the code. The header comment above `Map` says matching is case-insensitive. That stays true, but I add that the folder names only match as whole words. The "Ubicaciones sospechosas" group gets a short pointer to the same rule. The loop comment no longer says location words match inside longer words, because that becomes false, and it now explains ordering in terms of behaviour versus folder.

A test should pin the boundaries from both sides. "Template injection (+40)", "Remote login attempt" and "PublicKey mismatch" should come back as their cleaned originals. "%TEMP%\x.exe", "C:\Users\user\Downloads\a.exe" and a lowercase "c:\users\public\b.exe" should still get their folder phrases. A reason with both "ShadowCopyDeletion" and a Temp path should still yield the shadow-copy sentence. A `HumanizeAll` case should confirm that "Template injection" and a genuine Temp path now produce two entries instead of one.

@@ -11,6 +11,8 @@
     {
         // Mapa ordenado: cada entrada es (texto a buscar, explicación amigable).
         // La búsqueda no distingue mayúsculas, así que cubre las variantes técnicas.
+        // Most keywords match anywhere in the reason; the folder names listed in
+        // WholeWordKeywords only match as a whole word or path segment.
         private static readonly (string keyword, string plain)[] Map = new[]
         {
             // Conductas de ransomware
@@ -27,7 +29,7 @@
             ("Firma no confiable", "Tiene un sello, pero no es de un fabricante que reconozcamos."),
             ("Instalador ejecuta", "Parece un instalador ejecutándose desde una carpeta temporal (algo normal)."),
 
-            // Ubicaciones sospechosas
+            // Ubicaciones sospechosas (whole-word match only, see WholeWordKeywords)
             ("Downloads", "Se está ejecutando desde la carpeta Descargas, por donde suele entrar el software recién bajado de internet."),
             ("Temp", "Se está ejecutando desde una carpeta temporal del sistema."),
             ("AppData", "Se está ejecutando desde una carpeta interna de programas."),
@@ -41,6 +43,33 @@
         // Sufijos técnicos al final del motivo que no agregan nada para el usuario.
         private static readonly Regex ScoreSuffix = new(@"\s*\(\+\d+\)\s*$", RegexOptions.Compiled);
 
+        // Short folder names that, as plain substrings, also turn up inside unrelated words
+        // ("Temp" in "Template" or "Attempt", "Public" in "PublicKey"). They only count when
+        // no letter or digit touches them on either side, so "C:\Users\Public\x.exe" and
+        // "%TEMP%" still match. Each must be spelled exactly as its keyword in Map.
+        private static readonly Dictionary<string, Regex> WholeWordKeywords =
+            BuildWholeWordPatterns("Downloads", "Temp", "AppData", "Desktop", "Public", "ProgramData");
+
+        private static Dictionary<string, Regex> BuildWholeWordPatterns(params string[] keywords)
+        {
+            var patterns = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase);
+            foreach (var keyword in keywords)
+            {
+                patterns[keyword] = new Regex(
+                    @"(?<![\p{L}\p{N}])" + Regex.Escape(keyword) + @"(?![\p{L}\p{N}])",
+                    RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return patterns;
+        }
+
+        /// <summary>Indica si el motivo menciona la palabra clave, respetando palabras completas cuando corresponde.</summary>
+        private static bool Mentions(string text, string keyword)
+        {
+            return WholeWordKeywords.TryGetValue(keyword, out var pattern)
+                ? pattern.IsMatch(text)
+                : text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Traduce un motivo técnico a una frase amigable.</summary>
         public static string Humanize(string? reason)
         {
@@ -50,16 +79,19 @@
             // Quitar el puntaje técnico al final, ej. "(+80)"
             string cleaned = ScoreSuffix.Replace(reason, "").Trim();
 
-            // The first match wins, so order matters: specific phrases sit before short location
-            // words like "Temp" or "Public", which as substrings also match inside longer words.
+            // The first match wins, so order matters: specific phrases sit before the location
+            // words, so a reason naming both a behaviour and a folder gets the behaviour phrase.
+            // Location words such as "Temp" or "Public" only match as whole words, never inside
+            // longer words like "Template" or "PublicKey".
             foreach (var (keyword, plain) in Map)
             {
-                if (cleaned.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                if (Mentions(cleaned, keyword))
                     return plain;
             }
 
             // A reason with no match comes back with its score suffix removed, e.g. "Foo (+80)"
-            // becomes "Foo".
+            // becomes "Foo". That includes reasons whose only location word sits inside a longer
+            // word, e.g. "Template injection (+40)" becomes "Template injection".
             return cleaned; // sin mapeo: devolver el original limpio
         }
 
